The measurement detail page is meant to react to "MeasurementDetailCommand" messages while it is visible. Today it subscribes once, when it is constructed, and unsubscribes the first time it disappears. If anything is shown on top of it and the user comes back, the page stays deaf: Delete and other commands sent from that point on do nothing. The subscription also starts before the page is ever shown. The page should listen each time it becomes visible and stop each time it is hidden, without ever reacting twice to one message.

The page currently calls MessagingCenter.Subscribe inside the constructor that takes a MeasurementDetailViewModel. The handler is an async lambda that captures vm. It asks for confirmation on "Delete", flags the item and saves it through MeasurementHistoryRepository, pops the page, and then broadcasts DeleteItem or UpdateItem. A separate lambda attached to the Disappearing event calls UnsubscribeMessagingCenter. So the lifetime of the subscription runs from construction to the first disappearance, and nothing ever restores it.

The file's own header describes the intended behaviour as "while visible". The code does not match that. Take a page that is pushed and shown, then covered by another page pushed on top of it, then shown again when that page is popped. Under the present lines Disappearing fires when it is covered, the subscription is removed, and when the page returns a "MeasurementDetailCommand" message with "Delete" is simply dropped. The user sees the detail page but its commands have no effect. The opposite gap exists as well. A page that is constructed but never pushed keeps a live subscription that is never removed, because Disappearing never fires.

The fix I want is to tie the subscription to the page lifecycle instead of to construction. The constructor should still build the handler, because the handler needs vm. It should keep the handler in a field rather than passing it straight to Subscribe. OnAppearing then subscribes with that stored handler and OnDisappearing unsubscribes. I prefer the overrides to the existing Disappearing += lambda. With the event approach I would need a matching Appearing lambda, both would live in the constructor, and the pairing would be harder to read. The overrides also put the lifecycle in one obvious place next to UnsubscribeMessagingCenter. Keeping the lambda body as it is means the command handling itself, including the confirmation text, the repository save, the PopAsync and the messages sent, does not change at all.

Storing the handler as an Action<MeasurementHistoryItem, string> is enough. The async lambda already compiled against Subscribe's Action parameter, so assigning it to a field of that type gives the same async-void delegate. Subscribe and Unsubscribe keep the same generic arguments, subscriber and message name, so senders elsewhere need no change.

The main edge case is subscribing twice. MessagingCenter registers a second callback if Subscribe is called again for the same subscriber, which would make one "Delete" message prompt twice and pop twice. A small flag closes that gap. SubscribeMessagingCenter returns early when the flag is already set, and UnsubscribeMessagingCenter clears it. Appearing and disappearing normally alternate, but I do not want correctness to rest on that. The parameterless constructor is the second edge case. It never set a BindingContext and never subscribed, and sending with a null vm as sender would fail. So SubscribeMessagingCenter also returns early when no handler was built, and that constructor keeps its current behaviour of ignoring commands.

Popping from inside the handler still works the same way. PopAsync hides the page, OnDisappearing runs, and the subscription is removed before DeleteItem or UpdateItem is broadcast, just as the Disappearing event did before. I call the unsubscribe before base.OnDisappearing() and the subscribe after base.OnAppearing(), which follows the usual pattern for these overrides.

Two examples. Under the present lines, a page that is shown, covered and shown again receives "Delete" and does nothing. Under the new lines the second OnAppearing subscribes again, so "Delete" shows the confirmation prompt, and on Ok it saves the flagged item, pops and sends DeleteItem. A page that is constructed but never displayed currently holds a subscription and would react to "Update" by popping a navigation stack it is not on. Under the new lines it has no subscription until it first appears, so the message is ignored.

A test should cover four things. Commands are handled after a hide-and-show cycle. A single message is handled exactly once even if OnAppearing runs twice in a row. No message is handled before the page first appears. The parameterless page never reacts. The header comment about the subscription ending on disappearance also needs updating, so that it says the subscription starts each time the page appears.

@@ -2,7 +2,8 @@
  * Shows one measurement's details and, while visible, handles "MeasurementDetailCommand" messages
  * carrying a history item and a command string. "Delete" asks for confirmation, flags the item
  * deleted and saves it. Any command then pops the page and broadcasts DeleteItem or UpdateItem
- * with the view model as sender. The subscription ends when the page disappears.
+ * with the view model as sender. The subscription starts each time the page appears and ends
+ * each time it disappears, so commands are handled again after the page is shown anew.
  */
 using DalbeTix.DependencyServices;
 using DalbeTix.ViewModels;
@@ -12,6 +13,12 @@
 
 public partial class MeasurementDetailPage : ContentPage
 {
+    // MeasurementDetailCommand受信時の処理
+    private readonly Action<MeasurementHistoryItem, string> _commandHandler;
+
+    // MessagingCenterに登録済みかどうか
+    private bool _isSubscribed;
+
     /// <summary>
     /// コンストラクタです。
     /// </summary>
@@ -25,8 +32,8 @@
         InitializeComponent();
         BindingContext = vm;
 
-        // MessagingCenter
-        MessagingCenter.Subscribe<MeasurementHistoryItem, string>(this, "MeasurementDetailCommand", async (item, command) =>
+        // MessagingCenterの処理を保持し、ページ表示時に登録する
+        _commandHandler = async (item, command) =>
         {
             if (command == "Delete")
             {
@@ -55,19 +62,40 @@
                 // MeasurementHistoryPage側に履歴の更新を通知する
                 MessagingCenter.Send<string>("UpdateItem", "MeasurementHistoryCommand");
             }
-        });
+        };
+    }
 
-        // ページが消える時に登録していたイベントを破棄する
-        this.Disappearing += (sender, e) =>
-        {
-            // MessagingCenterの破棄
-            this.UnsubscribeMessagingCenter();
-        };
+    // ページが表示される時にMessagingCenterを登録する
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        this.SubscribeMessagingCenter();
+    }
+
+    // ページが消える時に登録していたイベントを破棄する
+    protected override void OnDisappearing()
+    {
+        // MessagingCenterの破棄
+        this.UnsubscribeMessagingCenter();
+
+        base.OnDisappearing();
+    }
+
+    private void SubscribeMessagingCenter()
+    {
+        // 処理が無い場合と二重登録を防ぐ
+        if (_commandHandler == null || _isSubscribed)
+            return;
+
+        MessagingCenter.Subscribe<MeasurementHistoryItem, string>(this, "MeasurementDetailCommand", _commandHandler);
+        _isSubscribed = true;
     }
 
     private void UnsubscribeMessagingCenter()
     {
         // MessagingCenterの破棄
         MessagingCenter.Unsubscribe<MeasurementHistoryItem, string>(this, "MeasurementDetailCommand");
+        _isSubscribed = false;
     }
 }
